Several plan tests read a single row or message by index and never pin how many there are, so they pass even when the behaviour their comments promise is broken. A delete that leaves its meter link behind, a meter save that writes a link twice, or a rename that adds rows instead of updating them can all slip through. The same goes for a refused duplicate that overwrites the existing plan, or an extra save message. The tests should check the full counts and sequences they describe, so that a broken plan screen actually fails them.

The plan tests mostly check their outcome by reaching into one row. The test that deletes a plan reads `Rows[0][0]` from "select 计划名称 from 抄表_计划任务电表" and expects 晚班. That query has no order by, and nothing checks the row count. If the delete left 早班's link in place, the table would hold two rows in an undefined order. The test would fail only if the database happened to return 早班 first. The comment says 晚班's plan and link "are left", meaning only those, but the assertion cannot tell one row from two.

The meter-ticking test has the same gap. After saving it reads `saved.Rows[0][0]` and `saved.Rows[1][0]` and compares them with M1 and M3. The comment says saving leaves "exactly the ticked meters linked". A save that inserted M3 twice gives M1, M3, M3 in the ordered query, and the first two rows still match. A save that linked only M1 throws an index error rather than failing with a clear message. Pinning `saved.Rows.Count` at 2 before the comparison closes both cases. The loop over the grid is also weaker than it looks. It asserts inside the loop body only, so a grid that listed no meters at all would pass the whole loop, and the save would then be checked against whatever the form wrote. I want the grid pinned at four rows, three meters plus the header, so the tick checks really run for M1, M2 and M3.

The meter save should also touch only the plan it is editing. I seed a second link, 晚班 to M2, next to 早班's link to M2. Dropping M2 from 早班 must not drop it from 晚班. I check that afterwards 晚班 still has exactly one link, to M2. This uses the same shape as the delete test, which already expects another plan's link to the same meter to survive. The new seed row does not change what the ticking loop expects, because the grid ticks by membership in 早班 only. If the form joined the link table naively and listed M2 twice, the new grid row count would catch it.

The rename test reads `Rows[0][0]` of the link table as well, and checks the renamed plan through `Plan("白班")`. Its comment says the rename "keeps the id" and carries the name over "so 早班 is gone everywhere". Yet nothing stops the save from inserting a fresh 白班 row next to an untouched one, or adding a second link. I assert one plan row and one link row, and that 方式 is still 天, since the screen loaded in day mode and nothing switched it. On load the test checks only that row 2 of `c1FlexGrid2` is 09:00. I hold the grid to exactly three rows, with 08:00 in row 1, so that a load which duplicated or dropped a time is caught before the save muddies it.

For the delete test I add counts on both tables, one plan and one link. I compare the remaining link as the pair 晚班 and M1, reading both columns by name so the check no longer depends on column position or row order.

The new-plan test uses indexed messages. It checks `Ui.Messages[3]` and `Ui.Messages[6]`, and its comments already give the full order. Index 0 is the refused 8点, then the month save, then the week save, then the refused empty day time at 3. The zero-interval refusal is at 6, so 4 and 5 have to be the day and minute saves. Indexed checks say nothing about what sits at 4 and 5 or whether anything follows 6. A plan that showed its save message twice would shift the indices and fail confusingly. A stray message after the last refusal would pass. I keep both indexed assertions and add one full-sequence comparison before closing the form: 输入格式不正确, 保存完成, 保存完成, 输入格式不正确, 保存完成, 保存完成, 输入格式不正确. That is seven entries, derived from the comments and the two indexed checks.

That test also checks each stored plan by name but never the table size. A screen that saved the month plan once per button1 press, or wrote a row for the refused zero-minute plan under another name, would go unnoticed. I pin the plan table at four rows after the run: month, week, day and minute.

The duplicate-name test checks that the table still has one row, but a refused save that overwrote the existing 早班 row would keep the count at one. The attempt was in minute mode with interval 5. Checking that 早班 still has 方式 天 and 时间 08:00 shows the refusal left the stored plan untouched.

I considered wrapping every form in try/finally the way the main-window test wraps `main.Dispose()`. That is cleanup, not a sharper check of the plan behaviour, and it does not match what these comments promise. I leave it for another change. I also considered adding order by to the delete test's query instead of counting. That would fix the flakiness but still let a leftover link pass if it sorted after 晚班. The count is the real requirement.

Take the delete test as an example. With the current assertions, a broken delete leaves the link table holding 早班/M1 and 晚班/M1. `Rows[0][0]` may come back as 晚班, and the test passes. With the new assertions the link count is 2, not 1, and the test fails every time. Now take the meter save writing M1, M3, M3. Today the pair comparison sees M1 and M3 and passes. Afterwards `saved.Rows.Count` is 3, not 2, and it fails.

None of these changes loosen an existing assertion. The indexed message checks, the `Plan` lookups and the value tuples all stay. The additions use only `Db.Table`, `Db.Exec` with several statements, `Plan` and the grid access the file already uses. In the delete test the new local table sits inside the test method, so its name does not clash with anything.

What the tests pin down afterwards is exact. The month, week, day and minute saves each write one row and report one message. The rename updates one plan and one link in place. The delete leaves exactly the other plan and its link. The meter save links exactly the ticked meters for its own plan and leaves other plans' links to the same meter alone. A refused duplicate name leaves the existing plan's row unchanged.

@@ -131,9 +131,14 @@
                 Ui.Get<TextBox>(form, "txtMin").Text = "0";
                 Ui.Click(form, "button1");
                 Assert.Equal("输入格式不正确", Ui.Messages[6]);
+                // The whole sequence: each accepted plan reports one save and nothing else is
+                // shown, so a doubled or trailing message does not slip past the indexed checks.
+                Assert.Equal(new[] { "输入格式不正确", "保存完成", "保存完成", "输入格式不正确", "保存完成", "保存完成", "输入格式不正确" }, Ui.Messages);
                 form.Close();
             });
             Assert.Null(Plan("每零分钟"));
+            // Exactly the four accepted plans are stored, each once.
+            Assert.Equal(4, Db.Table("select * from 抄表_计划").Rows.Count);
             DataRow month = Plan("每月计划"), week = Plan("每周计划"), day = Plan("每天计划"), minute = Plan("分钟计划");
             Assert.Equal(new object[] { "月", 2, "26,05", "08:30,17:00" }, new[] { month["方式"], month["次数"], month["天"], month["时间"] });
             Assert.Equal(new object[] { "周", 2, "1,0", "07:30,07:30" }, new[] { week["方式"], week["次数"], week["天"], week["时间"] });
@@ -160,6 +165,9 @@
                 form.Close();
             });
             Assert.Equal(1, Db.Table("select * from 抄表_计划").Rows.Count);
+            // The refused minute plan did not overwrite the existing 早班 either.
+            DataRow kept = Plan("早班");
+            Assert.Equal(new object[] { "天", "08:00" }, new[] { kept["方式"], kept["时间"] });
         }
 
         [Fact]
@@ -174,7 +182,11 @@
                 // Loading the daily plan selects the day mode and lists its two times, 09:00 in
                 // row 2.
                 Assert.True(Ui.Get<RadioButton>(form, "radday").Checked);
-                Assert.Equal("09:00", Ui.Get<ZhiBanCommon.MyC1FlexGrid>(form, "c1FlexGrid2").Rows[2]["时间"].ToString());
+                var times = Ui.Get<ZhiBanCommon.MyC1FlexGrid>(form, "c1FlexGrid2");
+                // Header plus exactly the two stored times, 08:00 in row 1 and 09:00 in row 2.
+                Assert.Equal(3, times.Rows.Count);
+                Assert.Equal("08:00", times.Rows[1]["时间"].ToString());
+                Assert.Equal("09:00", times.Rows[2]["时间"].ToString());
                 Ui.Get<TextBox>(form, "txtJihuaname").Text = "白班";
                 Ui.Get<TextBox>(form, "dayTime").Text = "10:00";
                 Ui.Click(form, "button6");
@@ -189,7 +201,12 @@
             Assert.Equal(id, Convert.ToInt32(plan["id"]));
             Assert.Equal("08:00,09:00,10:00", plan["时间"]);
             Assert.Equal(3, plan["次数"]);
-            Assert.Equal("白班", Db.Table("select 计划名称 from 抄表_计划任务电表").Rows[0][0]);
+            Assert.Equal("天", plan["方式"]);
+            // The rename updates the one plan and its one link in place rather than adding rows.
+            Assert.Equal(1, Db.Table("select * from 抄表_计划").Rows.Count);
+            DataTable links = Db.Table("select 计划名称 from 抄表_计划任务电表");
+            Assert.Equal(1, links.Rows.Count);
+            Assert.Equal("白班", links.Rows[0][0]);
         }
 
         [Fact]
@@ -210,7 +227,12 @@
             });
             Assert.Null(Plan("早班"));
             Assert.NotNull(Plan("晚班"));
-            Assert.Equal("晚班", Db.Table("select 计划名称 from 抄表_计划任务电表").Rows[0][0]);
+            // Only 晚班 and its link to M1 remain; without the counts a leftover 早班 link could
+            // sit behind row 0, since the query has no order.
+            Assert.Equal(1, Db.Table("select * from 抄表_计划").Rows.Count);
+            DataTable links = Db.Table("select 计划名称,电表编号 from 抄表_计划任务电表");
+            Assert.Equal(1, links.Rows.Count);
+            Assert.Equal(new object[] { "晚班", "M1" }, new[] { links.Rows[0]["计划名称"], links.Rows[0]["电表编号"] });
         }
 
         [Fact]
@@ -219,7 +241,9 @@
             Db.Meter("M1", "一号表", "001", "1", 1, 0);
             Db.Meter("M2", "二号表", "001", "1", 1, 0);
             Db.Meter("M3", "三号表", "001", "1", 1, 0);
-            Db.Exec("insert into 抄表_计划任务电表 (计划名称,电表编号) values('早班','M2')");
+            // 晚班 also links M2; saving 早班's meters must leave that link alone.
+            Db.Exec("insert into 抄表_计划任务电表 (计划名称,电表编号) values('早班','M2')",
+                "insert into 抄表_计划任务电表 (计划名称,电表编号) values('晚班','M2')");
             Ui.Run(() =>
             {
                 frmSetJihuaMeter form = frmSetJihuaMeter.DefInstance;
@@ -229,6 +253,8 @@
                 // The meter grid is expected to have 15 columns ending with 备注.
                 Assert.Equal(15, grid.Cols.Count);
                 Assert.Equal("备注", grid.Cols[14].Name);
+                // One row per meter plus the header, so the loop below really visits M1, M2 and M3.
+                Assert.Equal(4, grid.Rows.Count);
                 for (int i = 1; i < grid.Rows.Count; i++)
                 {
                     // Only M2, already linked to 早班, starts ticked; the loop then inverts every
@@ -241,8 +267,14 @@
                 form.Close();
             });
             DataTable saved = Db.Table("select 电表编号 from 抄表_计划任务电表 where 计划名称='早班' order by 电表编号");
-            // Saving leaves exactly the ticked meters linked: M1 and M3, with M2 dropped.
+            // Saving leaves exactly the ticked meters linked: M1 and M3, with M2 dropped and no
+            // meter linked twice.
+            Assert.Equal(2, saved.Rows.Count);
             Assert.Equal(new object[] { "M1", "M3" }, new[] { saved.Rows[0][0], saved.Rows[1][0] });
+            // 晚班's link to M2 belongs to another plan and is left as it was.
+            DataTable other = Db.Table("select 电表编号 from 抄表_计划任务电表 where 计划名称='晚班'");
+            Assert.Equal(1, other.Rows.Count);
+            Assert.Equal("M2", other.Rows[0][0]);
         }
 
         [Fact]
